The server tests barely cover IPv6, and never run a server with both families on. The only IPv6 case sends one request and checks the listen flag. It does not check the other flags, that the client is counted, or that Stop clears everything. Framing is only exercised over IPv4, and no test enables IPv4 and IPv6 together on one port. A regression in either IPv6 path would go unnoticed. We want IPv6 checked as thoroughly as IPv4, and a dual-stack server shown to answer clients of each family and keep its flags consistent across both.

The tests start the server through ServerSystem.Start with a ServerParams. They observe it through the four flags of a GlobalSharedServerCtrl opened with id 1, and talk to it over loopback with the 16-byte Request header (ID 8086, MsgCode 1, MsgType 0, Length 0). Almost everything is built on IPv4Params, which calls SetIPv4 with MaxRetry 1000. The IPv4 listening test is thorough. It waits for bServerListen, then asserts bServerActive and bInterfaceReady set and bConnectExist clear, sends Request, waits for bConnectExist, stops, and checks that all four flags are clear.

IPv6ServerListensAndAnswers is much thinner. It opens a GlobalSharedServerCtrl only long enough to wait for bServerListen, disposes it, connects on IPAddress.IPv6Loopback, sends Request and checks the answer. Because the controller is gone by then, the test cannot see whether the IPv6 path sets bInterfaceReady, whether the accepted IPv6 client raises bConnectExist, or whether Stop clears the flags. A server that answered over IPv6 but never marked the connection, or left bServerActive set after Stop, would pass.

FramesMessagesAsTheyArrive is the only test of the server's stream framing. It covers a header split 7 and 9 bytes apart, two headers in one send, a foreign ID 1234 that must be dropped, and a 4-byte body arriving as 2 plus 2 before the next header. It hard-codes IPv4Params("", port) and IPAddress.Loopback. The IPv6 listener probably runs its own accept and receive path, so the framing rules are unverified there.

Finally, nothing ever enables both families at once. FreePort binds a dual-mode IPv6-any listener precisely so the port is free on both families, yet no test uses that. ServerParams has both SetIPv4 and SetIPv6. The IPv6 test's comment says "Only IPv6 is enabled", which implies both can be enabled together.

I want three things. The IPv6 test should check as much as the IPv4 one. The framing scenario should run on either family. A new test should run a dual-stack server.

For the IPv6 test I restructure it like the IPv4 test. The controller wraps the whole run, and after bServerListen the test asserts bServerActive and bInterfaceReady set and bConnectExist clear. Inside the client's using it waits for bConnectExist. After the finally that calls Stop, it asserts all four flags clear. I keep the test on a bare ServerParams with only SetIPv6, because its comment deliberately keeps the defaults of a 30 s interval and 4 retries. Moving it to a helper with MaxRetry 1000 would drop that coverage of the defaults. I also considered asserting that an IPv4 connection to the same port is refused when only IPv6 is on. Whether an IPv6-any socket also takes IPv4-mapped connections depends on how the server sets dual mode, which I would still have to check, so I leave that out rather than pin down a guess.

For framing I turn the body of FramesMessagesAsTheyArrive into a static helper. It takes the ServerParams, the loopback address to connect to and the port. It calls ServerSystem.Start(pms) where the test now calls Start(IPv4Params("", port)), and it connects with Connect(addr, port) instead of the fixed IPAddress.Loopback. Every assertion inside stays exactly as it is. FramesMessagesAsTheyArrive keeps its name and runs the helper with IPv4Params and IPAddress.Loopback, so the IPv4 run is unchanged. A new fact runs it with IPv6 parameters and IPAddress.IPv6Loopback.

I chose a parameterised helper over copying the framing body. A copy would double about thirty lines of carefully commented sends and sleeps, and the two copies would drift. An xUnit Theory is awkward here because ServerParams and IPAddress are not simple inline data, while two one-line facts read clearly.

The IPv6 framing run needs IPv6 parameters with the same MaxRetry of 1000 that IPv4Params uses. That keeps it equivalent to the IPv4 run, with retries never in play. So I add an IPv6Params helper shaped exactly like IPv4Params, calling SetIPv6 instead of SetIPv4. I also add DualParams, which takes IPv4Params and then calls SetIPv6 on the same object with the same MAC and port. Its interval and MaxRetry therefore come from IPv4Params. These helpers sit right after IPv4Params, whose comment about MaxRetry 1000 carries over to them.

The new dual-stack test starts the server with DualParams("", port) and waits for bServerListen. It then asserts the same three initial flags as the IPv4 test. It opens one client on IPAddress.Loopback and one on IPAddress.IPv6Loopback, sends Request on each and requires the standard response (ID 8086, MsgCode 1, MsgType 1, Length 0) on each. It then waits for bConnectExist.

Next it closes the IPv4 client, pauses 200 ms as the other tests do before reading a flag, and asserts that bConnectExist is still set. With the IPv6 client alive, the flag must not depend on which family left. The IPv6 client must also still be answered. It then closes the IPv6 client, waits for bConnectExist to clear, stops the server, and asserts all four flags clear. The clients sit in their own try/finally so a failed assertion does not leak sockets. Calling Close twice is harmless.

This test pins down several points. Both listeners come up on one port. A single bServerListen covers the pair, probably meaning both or at least one bound. bConnectExist tracks clients across both families rather than per family, and shutdown clears state for both. If the server's two listeners kept separate client lists and cleared the flag whenever one list emptied, the assertion after the IPv4 close would catch it.

An example shows the difference. With port 5000 from FreePort, today's IPv6 test sends 96 1F 00 00 01 00 00 00 followed by eight zero bytes to [::1]:5000. It passes as soon as the reply header with MsgType 1 comes back, whatever the flags say after that. Under the new lines, the same exchange must also see bConnectExist rise within the 5000 ms Wait, and after Stop, Assert.All over Flags must find all four clear.

The framing example works the same way. Today the split 7 plus 9 byte header goes only to 127.0.0.1:5000. With the change, the identical sequence of split header, doubled header, ID 1234, and body of 1 2 then 3 4 followed by Request also goes to [::1]:5000. It must yield the same responses and the same silences of 500 ms.

Edge cases: the dual test relies on FreePort having found a port free on both families, which its dual-mode bind is designed for. The IPv6 tests need an IPv6 loopback, which the existing IPv6 test already assumes. Every Start stays paired with a Stop in a finally. ServerTests.Request keeps its name and value, since another test file sends it. The file header comment speaks only of loopback sockets, so I add a sentence saying servers run with IPv4, IPv6 or both, and clients use the matching loopback.

@@ -3,7 +3,8 @@
  * the four flags of a GlobalSharedServerCtrl opened with id 1. The tests talk to the server over
  * loopback sockets in 16-byte sHDR headers: a client sends Request (ID 8086, MsgType 0) and
  * expects back ID 8086, MsgCode 1, MsgType 1, Length 0. Every Start is paired with a Stop in a
- * finally block, and several tests then assert that Stop leaves all four flags clear.
+ * finally block, and several tests then assert that Stop leaves all four flags clear. Servers
+ * run with IPv4, IPv6 or both enabled, and clients reach them on the matching loopback.
  */
 using System;
 using System.IO;
@@ -125,6 +126,29 @@
             return pms;
         }
 
+        /// <summary>
+        /// The IPv6 counterpart of IPv4Params, with the same MaxRetry of 1000.
+        /// </summary>
+        static ServerParams IPv6Params(string mac, int port, int interval = 30)
+        {
+            ServerParams pms = new ServerParams();
+            pms.IntervalTime = interval;
+            pms.MaxRetry = 1000;
+            pms.SetIPv6(mac, port);
+            return pms;
+        }
+
+        /// <summary>
+        /// Both families on one port, the port FreePort found open on each; interval and MaxRetry
+        /// come from IPv4Params.
+        /// </summary>
+        static ServerParams DualParams(string mac, int port, int interval = 30)
+        {
+            ServerParams pms = IPv4Params(mac, port, interval);
+            pms.SetIPv6(mac, port);
+            return pms;
+        }
+
         [Fact]
         public void ListensAnswersAndKeepsTheSharedFlags()
         {
@@ -185,14 +209,30 @@
         public void FramesMessagesAsTheyArrive()
         {
             int port = FreePort();
-            ServerSystem.Start(IPv4Params("", port));
+            Framing(IPv4Params("", port), IPAddress.Loopback, port);
+        }
+
+        [Fact]
+        public void FramesMessagesAsTheyArriveOverIPv6()
+        {
+            int port = FreePort();
+            Framing(IPv6Params("", port), IPAddress.IPv6Loopback, port);
+        }
+
+        /// <summary>
+        /// Starts the server with pms and checks, from one client on addr, that split, joined,
+        /// foreign and bodied headers are framed as they arrive, whichever family is used.
+        /// </summary>
+        static void Framing(ServerParams pms, IPAddress addr, int port)
+        {
+            ServerSystem.Start(pms);
             try
             {
                 using (GlobalSharedServerCtrl gsc = new GlobalSharedServerCtrl(1))
                 {
                     Assert.True(Wait(() => gsc.Check(GlobalEvents.bServerListen)));
                 }
-                using (Socket c = Connect(IPAddress.Loopback, port))
+                using (Socket c = Connect(addr, port))
                 {
                     // A header split across two sends.
                     c.Send(Request, 0, 7, SocketFlags.None);
@@ -274,23 +314,71 @@
         public void IPv6ServerListensAndAnswers()
         {
             int port = FreePort();
-            // Only IPv6 is enabled, keeping the defaults of a 30 s interval and 4 retries.
-            ServerParams pms = new ServerParams();
-            pms.SetIPv6("", port);
-            ServerSystem.Start(pms);
-            try
-            {
-                using (GlobalSharedServerCtrl gsc = new GlobalSharedServerCtrl(1))
-                {
-                    Assert.True(Wait(() => gsc.Check(GlobalEvents.bServerListen)));
-                }
-                using (Socket c = Connect(IPAddress.IPv6Loopback, port))
-                {
-                    c.Send(Request);
-                    AssertResponse(Receive(c));
-                }
-            }
-            finally { ServerSystem.Stop(); }
+            using (GlobalSharedServerCtrl gsc = new GlobalSharedServerCtrl(1))
+            {
+                // Only IPv6 is enabled, keeping the defaults of a 30 s interval and 4 retries.
+                ServerParams pms = new ServerParams();
+                pms.SetIPv6("", port);
+                ServerSystem.Start(pms);
+                try
+                {
+                    Assert.True(Wait(() => gsc.Check(GlobalEvents.bServerListen)));
+                    Assert.True(gsc.Check(GlobalEvents.bServerActive));
+                    Assert.True(gsc.Check(GlobalEvents.bInterfaceReady));
+                    Assert.False(gsc.Check(GlobalEvents.bConnectExist));
+                    using (Socket c = Connect(IPAddress.IPv6Loopback, port))
+                    {
+                        c.Send(Request);
+                        AssertResponse(Receive(c));
+                        Assert.True(Wait(() => gsc.Check(GlobalEvents.bConnectExist)));
+                    }
+                }
+                finally { ServerSystem.Stop(); }
+                Assert.All(Flags, f => Assert.False(gsc.Check(f)));
+            }
+        }
+
+        [Fact]
+        public void DualStackServerAnswersBothFamilies()
+        {
+            int port = FreePort();
+            using (GlobalSharedServerCtrl gsc = new GlobalSharedServerCtrl(1))
+            {
+                ServerSystem.Start(DualParams("", port));
+                try
+                {
+                    Assert.True(Wait(() => gsc.Check(GlobalEvents.bServerListen)));
+                    Assert.True(gsc.Check(GlobalEvents.bServerActive));
+                    Assert.True(gsc.Check(GlobalEvents.bInterfaceReady));
+                    Assert.False(gsc.Check(GlobalEvents.bConnectExist));
+                    Socket v4 = Connect(IPAddress.Loopback, port);
+                    Socket v6 = Connect(IPAddress.IPv6Loopback, port);
+                    try
+                    {
+                        // Each family is answered on the same port.
+                        v4.Send(Request);
+                        AssertResponse(Receive(v4));
+                        v6.Send(Request);
+                        AssertResponse(Receive(v6));
+                        Assert.True(Wait(() => gsc.Check(GlobalEvents.bConnectExist)));
+
+                        // The IPv4 client leaves; the IPv6 one keeps the flag set and is still
+                        // answered.
+                        v4.Close();
+                        Thread.Sleep(200);
+                        Assert.True(gsc.Check(GlobalEvents.bConnectExist));
+                        v6.Send(Request);
+                        AssertResponse(Receive(v6));
+
+                        // With the last client gone, of either family, the flag clears.
+                        v6.Close();
+                        Assert.True(Wait(() => !gsc.Check(GlobalEvents.bConnectExist)));
+                    }
+                    finally { v4.Close(); v6.Close(); }
+                }
+                finally { ServerSystem.Stop(); }
+                Assert.All(Flags, f => Assert.False(gsc.Check(f)));
+            }
         }
 
         [Fact]
